A reader-state record always hands back a 36-byte ATR buffer, so anyone comparing or displaying a card's ATR gets padding after the real bytes unless they cut it by hand. Callers should be able to get just the valid ATR bytes directly from the record.

The record marshals rgbAtr as a fixed inline array of 36 bytes and reports in cbAtr how many of them count. The comment on cbAtr says as much, but the record offers nothing that combines the two. Whoever wants the ATR has to remember the second field and slice the array, and forgetting to do so gives a value that looks plausible but carries a tail of padding. Other code that reads these records probably does that slicing itself, which I still have to check.

I want the record to answer the question itself, through a method that returns a fresh array of the valid length. Shrinking rgbAtr in place is not an option, because its size is part of the native layout. Trimming trailing zeros would be wrong too, since a zero can be a genuine ATR byte; only cbAtr knows where the data ends. A method adds no instance field, so the sequential layout stays as it is, and I prefer it to a property because every call allocates a copy.

Take cbAtr = 4 with rgbAtr starting 3B 65 00 00. Today the only thing to read is rgbAtr, which has 36 elements, so it never equals a stored four-byte ATR. With the new method the result is exactly 3B 65 00 00, both zeros kept. With cbAtr = 0, the result is an empty array instead of 36 bytes of nothing useful.

Two edges need care. A record that has not been through a native call can have a null rgbAtr, and that should read as no ATR, so it also gives an empty array. The count is an unsigned value filled in from outside, so I cap it at the array length: a cbAtr of 40 yields 36 bytes rather than an exception from the copy. Tests should pin those cases, the four-byte example, and that changing the returned array leaves rgbAtr untouched. The comment on cbAtr should point readers to the method.

@@ -26,12 +26,29 @@
 
         /// <summary>
         /// Counts how many bytes of rgbAtr are valid, since the array is always marshaled as 36
-        /// bytes.
+        /// bytes. <see cref="GetAtr"/> returns only the valid part.
         /// </summary>
         public uint cbAtr;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
         public byte[] rgbAtr;  
+
+        /// <summary>
+        /// Returns a copy of the first cbAtr bytes of rgbAtr, without the padding. The result is
+        /// empty when the record holds no ATR, and never longer than rgbAtr itself.
+        /// </summary>
+        public byte[] GetAtr()
+        {
+            if (rgbAtr == null)
+            {
+                return new byte[0];
+            }
+
+            int length = (int)Math.Min(cbAtr, (uint)rgbAtr.Length);
+            byte[] atr = new byte[length];
+            Array.Copy(rgbAtr, atr, length);
+            return atr;
+        }
     }
 
     /// <summary>
